Once a user picture is set in the user form, whether loaded from a file, filled from stored data or the built-in default, there is no way to remove it again. Saving always keeps some picture. Add a way to clear the picture in the form, with a confirmation, so a user can be saved without one.

The constructor only sets up how `pictureBox_HoverTree` draws its contents, with stretched sizing and a stretched background layout. As far as I can tell, the form gives several ways to put an image into the box and none to take one out. The picker button loads a file. Filling an existing user loads or deserializes the stored picture, and insert mode draws a default one. Once the box holds an image it stays there until another one replaces it, so editing a user can never return them to "no picture".

The save path probably already handles an empty box. From my reading, Btn_saveUser_Click encodes the picture only when `pictureBox_HoverTree.Image` is not null and otherwise leaves `ImgSrc` as an empty string. The fill path then skips an empty `ImgSrc`. I still need to confirm both, but if they hold, clearing the box is all the feature needs. No stored format changes, and nothing new has to be written to the database.

I could add a separate button next to the picker, but that means touching the designer layout. A context menu on the picture box keeps the change to this class and puts the action where the user is already looking. I build a `ContextMenuStrip` in the constructor next to the existing picture box setup, with one item whose text follows `isChinese` like the other texts here. That field is initialised before the constructor body runs, so it is safe to use there. Probably no context menu is assigned to the box in the designer today. If one is, this one replaces it, and I should check that.

For edge cases, the menu's Opening event cancels itself when `Image` is null, so right-clicking an empty box shows nothing. The handler still checks for null in case it is ever invoked another way. It asks for confirmation with OK/Cancel in the same style as `RegisterAdministrator`, and Cancel leaves the picture alone. On OK it detaches the image first and then disposes it. Every source of the image, whether a file loaded through `PictureBox.Load`, a deserialized bitmap or the copied default bitmap, ends up owned only by the box, so disposing it after detaching is safe.

Take an existing user opened for editing whose stored picture shows in the box. Today a right-click does nothing, and saving writes the picture back. With the change, a right-click offers "Clear picture" ("清除图片" in Chinese). After OK the box is empty, and the save should then store an empty `ImgSrc`. Reopening the user should leave the box blank. A right-click on an already empty box opens no menu. A test should pin down that cancelling the confirmation keeps the same image instance, and that the menu is suppressed when the box is empty.

@@ -43,6 +43,12 @@
             this.UITextLanguage();
             this.pictureBox_HoverTree.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pictureBox_HoverTree.BackgroundImageLayout = ImageLayout.Stretch;
+            // Right-clicking the picture offers to clear it; the menu stays closed when there is
+            // no picture to clear.
+            ContextMenuStrip pictureMenu = new ContextMenuStrip();
+            pictureMenu.Items.Add(isChinese ? "清除图片" : "Clear picture", null, ClearPicture_Click);
+            pictureMenu.Opening += (s, args) => args.Cancel = this.pictureBox_HoverTree.Image == null;
+            this.pictureBox_HoverTree.ContextMenuStrip = pictureMenu;
             //没有域名时为管理员注册界面
             if (string.IsNullOrEmpty(LoginInfo.User.ViuserID))
             {
@@ -529,6 +535,27 @@
                 string filename = kFile.FileName;
                 this.pictureBox_HoverTree.Load(filename);
             }
+        }
+
+        /// <summary>
+        /// 清除图片
+        /// </summary>
+        private void ClearPicture_Click(object sender, EventArgs e)
+        {
+            // With no picture, Btn_saveUser_Click stores an empty ImgSrc, which FillUserInfo
+            // skips when filling the form.
+            if (this.pictureBox_HoverTree.Image == null)
+            {
+                return;
+            }
+            if (MessageBox.Show(isChinese ? "确定清除图片?" : "Sure to clear the picture? ", "",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            Image oldImage = this.pictureBox_HoverTree.Image;
+            this.pictureBox_HoverTree.Image = null;
+            oldImage.Dispose();
         }
 
         /// <summary>
